The escape decoding behind `UnicodeReplace` repeats itself. The `\uXXXX` pass and the `&#...;` pass each hand-roll the same loop: find the marker, work out where the piece ends, stop when it is incomplete, otherwise replace every copy with its decoded form. `UnicodeToString` and `AsciiToString` also repeat the same "parse a number, cast it to a character" expression three times.

I want this logic written once, so that a fix to the scanning or number parsing lands in one place. Every result and exception that `UnicodeReplace` gives today must stay exactly the same, because many page parsers depend on it.

`UnicodeReplace` is called by several page parsers to clean up scraped text, so any reshaping of it has to keep its output identical. Today it runs two do-while loops one after the other. The first loop looks for `"\\u"`. It stops when there is none, or when fewer than six characters remain from that position. Otherwise it takes six characters and replaces every occurrence of them with what `UnicodeToString` makes of them.

The second loop looks for `"&#"` and computes `index2` as the position of the next `;` plus one. If that is past the start, it takes the piece, drops the `;` and replaces it with the output of `AsciiToString`. If not, it breaks. Both loops carry a `while (index >= 0)` condition that can never be false when reached, because every path that leaves `index` at -1 has already broken out. Both also declare locals outside the loops that only serve that structure.

The two loops differ in just three things: the marker, how the end of a piece is found, and how a piece is decoded. That points to one private helper taking the text, the marker, an end finder and a decoder. I will use `Func<string, int, int>` and `Func<string, string>` from `System`, which the file already imports.

The helper loops while the marker is found. It asks the end finder for an end position and stops when that position is not past the start. Otherwise it replaces every copy of the piece with its decoded form. I considered simply turning both loops into `while (true)` and leaving them separate. That removes the dead condition but keeps two copies of the find/measure/replace logic, which is the real duplication.

Mapping the old stop rules onto "end not past start" needs care:
- **Ascii pass.** The end finder is `s.IndexOf(";", index) + 1`, the same expression as today. The old `index2 > index` test becomes its negation, `endIndex <= index`, which breaks. A missing `;` still yields 0, which is never past the start, so decoding still stops there.
- **Unicode pass.** The old code broke on `os.Length < index + 6`. The end finder returns -1 in exactly that case and `index + 6` otherwise. -1 is never past a non-negative start, so it breaks. `index + 6` is always past it, so the substring is still six characters long.

The decoders are passed as `UnicodeToString` directly and as a lambda that strips `;` before calling `AsciiToString`. This keeps that order exactly as it is now.

The second duplication is the character conversion. `UnicodeToString` casts `int.Parse(..., HexNumber)` to `char`, and `AsciiToString` does the same in two branches, one hex and one `Integer`. A small `CodeToChar(string code, bool isHex)` covers all three.

In `AsciiToString` the branch becomes a flag computed from the first character, and the hex case passes `code.Substring(1)`. The split uses `RemoveEmptyEntries`, so every piece is non-empty and `Substring(0, 1)` behaves as before. A lone `"x"` still reaches `int.Parse("")` and throws `FormatException`, as now. The cast stays an unchecked `(char)` conversion of an `int`, so out-of-range values wrap the same way. I keep the string concatenation style so the change stays focused on the duplicated parsing.

Two traces to check equivalence:
- **`"\u0041x"`.** Today the first loop finds the marker at 0. The length of 7 is not below 6, so `"\u0041"` is split on `'u'` into a backslash and `"0041"`, which parses to 65 and gives `"Ax"`. With the helper, the end finder returns 6, the piece is the same six characters, and the result is again `"Ax"`.
- **`"a&#65;&#x42;b"`.** Today `&#` is found at 1 and `;` at 5, so `index2` is 6. `"&#65;"` loses its semicolon and decodes to `"A"`. On the next pass `"&#x42;"` decodes to `"B"`, giving `"aABb"`. The new code walks the same positions and produces the same string.

The cut-off cases also match:
- **`"ab\u00"`.** The marker is at 2 and the length is 6, which is below 8. The old loop breaks, and the new end finder returns -1 and breaks, so the text comes back unchanged.
- **`"x&#65"`.** The end is 0 and the index is 1, so both versions stop and return the text untouched.

Nothing outside these private members changes. `UnicodeReplace` keeps its public signature. `UnicodeToString` and `AsciiToString` stay private with the same parameters. The explanatory comment about a missing `;` moves next to the Ascii end finder and is reworded to talk about the end position instead of `index2`, which no longer exists. The comment on `AsciiToString` about splitting on `&` and `#` remains accurate.

One subtlety I keep in mind: both old loops re-search from the start of the string after every replacement. Text produced by a decoder can therefore be picked up again. The helper does the same, because it calls `IndexOf` on the updated string each time, so this quirk is preserved rather than silently fixed.

A test should pin down:
- mixed decimal and hex entities;
- uppercase `X`;
- a trailing `\u` with fewer than four digits;
- an `&#` with no `;` anywhere after it, which must stay undecoded;
- a `\u` piece with invalid hex digits, which must still throw `FormatException`.

Each of these should give the same result before and after.

@@ -105,6 +105,14 @@
             return stringBuilder.ToString();
         }
         /// <summary>
+        /// 把十六进制或十进制的编码数字转换为字符
+        /// </summary>
+        private static char CodeToChar(string code, bool isHex)
+        {
+            return (char)int.Parse(code, isHex ? System.Globalization.NumberStyles.HexNumber
+                : System.Globalization.NumberStyles.Integer);
+        }
+        /// <summary>
         /// 将Unicode编码转换为汉字字符串
         /// </summary>
         /// <param name="unicode">Unicode字符串</param>
@@ -115,7 +123,7 @@
             string[] strList1 = unicode.Split('u');
             for (int i = 1; i < strList1.Length; i++)
             {
-                ostr += ((char)int.Parse(strList1[i], System.Globalization.NumberStyles.HexNumber)).ToString();
+                ostr += CodeToChar(strList1[i], true).ToString();
             }
             return ostr;
         }
@@ -132,47 +140,41 @@
             // remove the ';' first.
             string[] strList1 = ascii.Split("&#".ToCharArray(),
                 StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < strList1.Length; i++)
-            {
-                if (strList1[i].Substring(0, 1).ToLower() == "x")
-                    ostr += ((char)int.Parse(strList1[i].Substring(1),
-                        System.Globalization.NumberStyles.HexNumber)).ToString();
-                else
-                    ostr += ((char)int.Parse(strList1[i],
-                        System.Globalization.NumberStyles.Integer)).ToString();
+            foreach (string code in strList1)
+            {
+                bool isHex = code.Substring(0, 1).ToLower() == "x";
+                ostr += CodeToChar(isHex ? code.Substring(1) : code, isHex).ToString();
             }
             return ostr;
         }
+        /// <summary>
+        /// 反复查找以marker开头的编码片段, 替换为解码结果, 直到找不到或片段不完整为止
+        /// </summary>
+        private static string ReplaceEncoded(string os, string marker,
+            Func<string, int, int> findEnd, Func<string, string> decode)
+        {
+            while (true)
+            {
+                int index = os.IndexOf(marker);
+                if (index == -1) { break; }
+                // Stops when findEnd gives an end that is not past index.
+                int endIndex = findEnd(os, index);
+                if (endIndex <= index) { break; }
+                string beProStr = os.Substring(index, endIndex - index);//要处理的字符串
+                os = os.Replace(beProStr, decode(beProStr));//替换
+            }
+            return os;
+        }
         public static string UnicodeReplace(string os)
         {
-            int index = -1;
-            int index2 = -1;
-            do
-            {
-                index = os.IndexOf("\\u");
-                if (index == -1 || os.Length < index + 6)
-                { break; }
-
-                string oStr = os.Substring(index, 6);//要处理的Unicode字符串
-                os = os.Replace(oStr, UnicodeToString(oStr));//替换
-            } while (index >= 0);
+            //处理Unicode字符串 \uXXXX, 剩余不足6个字符时停止
+            os = ReplaceEncoded(os, "\\u",
+                (s, index) => s.Length < index + 6 ? -1 : index + 6, UnicodeToString);
             //重新搜索AsciiCode字符串 &#*****;
-            do
-            {
-                index = os.IndexOf("&#");
-                if (index == -1) { break; }
-                // When no ';' follows "&#", index2 is -1+1=0, which is never past index, so
-                // decoding stops and the rest of the text is kept as it is.
-                index2 = os.IndexOf(";", index) + 1;
-                if (index2 > index)
-                {
-                    string beProStr = os.Substring(index, index2 - index);
-                    os = os.Replace(beProStr, AsciiToString(beProStr.Replace(";", "")));
-                }
-                else { break; }
-
-            } while (index >= 0);
-            return os;
+            // When no ';' follows "&#", the end is -1+1=0, which is never past the start, so
+            // decoding stops and the rest of the text is kept as it is.
+            return ReplaceEncoded(os, "&#", (s, index) => s.IndexOf(";", index) + 1,
+                s => AsciiToString(s.Replace(";", "")));
         }
         /// <summary>
         /// 去除HTML标签
